A catapult only throws when its yaw rounds to exactly 0, 90, 180 or 270 degrees. One that sits a little off a quarter turn, such as 89.3, still plays its sound when the ball arrives, but it never throws and never sets the ball's direction. Level builders need an optional tolerance so that near-cardinal catapults work. The default behaviour must stay exactly as it is today.

Today AnimationPlayFunction runs four separate checks on Mathf.RoundToInt of the yaw. A value whose remainder by 360 is 0 gives turn 1, 180 gives 2, 90 gives 3 and 270 gives 4. The match is exact to the whole degree, so any yaw that rounds to a different integer falls through all four. Nothing is set, throwBall is never called, and only source.Play runs. A catapult placed at 89.3 rounds to 89, makes a noise and lets the ball roll past. The cause is that the match has no slack. Unity scenes easily end up with rotations that are slightly off, from hand placement or from rotations computed in code.

I want a public float, yawTolerance, that defaults to 0. At 0 the current whole-degree rule applies. Above 0, the yaw is snapped to the nearest quarter turn, and the catapult throws only if the yaw is within that many degrees of it. I am not widening the existing rounding to fixed wider bands, because that would change behaviour for every catapult already placed. An opt-in field on the component keeps old scenes identical. It can also be set per catapult in the inspector.

To keep this in one place, I am replacing the four copied if blocks with a single helper that returns the turn for a yaw, or 0 when none applies. AnimationPlayFunction then sets bcObj.turn and calls throwBall only for a non-zero result, and it plays the sound unconditionally as before. With tolerance 0, the helper rounds the yaw, rejects anything not divisible by 90 and takes rounded / 90 as the quarter. A 360 from 359.6 becomes quarter 4, and the wrap ((q % 4) + 4) % 4 brings it back to 0, which gives turn 1, just as the %360 did. Quarters 0, 2, 1 and 3 map to turns 1, 2, 3 and 4, which is the same table as the four ifs. The wrap also keeps a negative yaw safe, although eulerAngles should not produce one.

Some examples. At yaw 89.3 with the default, RoundToInt gives 89 and 89 % 90 is not 0, so nothing is thrown, as today. With yawTolerance 1, 89.3 / 90 rounds to quarter 1 and the offset is 0.7, which is within 1, so turn 3 is set and the ball is thrown. At yaw 359.8 with tolerance 0.5, the quarter is 4, the offset is 0.2 and the turn is 1. At yaw 45 with tolerance 1 the offset is 45, so nothing is thrown. A tolerance of 45 or more accepts every yaw, and I note that in the field's comment. The doc comment on AnimationPlayFunction has to describe the new rule as well.

Tests should pin down three things. The default must reproduce 0, 90, 180, 270 and 359.6 exactly and reject 89.3. A positive tolerance must accept yaws just inside the band and reject those just outside it. The sound must still play in every case. BallController's call to Reset and the Animator wiring elsewhere are unaffected, because neither touches this path.

@@ -12,6 +12,9 @@
     AudioSource source;
     Vector3 catPos;
     public float sizeOfRay = 0.2f;
+    // Degrees the yaw may stray from a quarter turn and still throw. 0 keeps the exact
+    // whole-degree match; 45 or more accepts any yaw.
+    public float yawTolerance = 0f;
     bool isCatapult;
     GameObject ballObject;
     BallController bcObj;
@@ -90,34 +93,45 @@
     }
 
     /// <summary>
-    /// Yaw maps to direction: 0 gives 1, 180 gives 2, 90 gives 3, 270 gives 4. The %360 also
-    /// catches 359.6, which rounds to 360. Any other yaw changes nothing and throws nothing, but
+    /// Yaw maps to direction: 0 gives 1, 180 gives 2, 90 gives 3, 270 gives 4. 359.6 rounds to
+    /// 360 and counts as 0. With yawTolerance above 0 the yaw snaps to the nearest quarter turn
+    /// if it lies within that many degrees. Any other yaw changes nothing and throws nothing, but
     /// the sound still plays.
     /// </summary>
     void AnimationPlayFunction()
     {
-        if (Mathf.RoundToInt(gameObject.transform.eulerAngles.y) % 360 == 0)
+        int turn = TurnFromYaw(gameObject.transform.eulerAngles.y);
+        if (turn != 0)
         {
-            bcObj.turn = 1;
-            throwBall();
-        }
-        if (Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 180)
-        {
-            bcObj.turn = 2;
-            throwBall();
-        }
-
-        if (Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 90)
-        {
-            bcObj.turn = 3;
-            throwBall();
-        }
-        if (Mathf.RoundToInt(gameObject.transform.eulerAngles.y) == 270)
-        {
-            bcObj.turn = 4;
+            bcObj.turn = turn;
             throwBall();
         }
         source.Play();
+    }
+
+    int TurnFromYaw(float yaw)
+    {
+        int quarter;
+        if (yawTolerance > 0f)
+        {
+            quarter = Mathf.RoundToInt(yaw / 90f);
+            if (Mathf.Abs(yaw - quarter * 90f) > yawTolerance)
+                return 0;
+        }
+        else
+        {
+            int rounded = Mathf.RoundToInt(yaw);
+            if (rounded % 90 != 0)
+                return 0;
+            quarter = rounded / 90;
+        }
+        switch (((quarter % 4) + 4) % 4)
+        {
+            case 0: return 1;
+            case 2: return 2;
+            case 1: return 3;
+            default: return 4;
+        }
     }
 
     IEnumerator Wait(int duration)
